The fish's swimming speed depends on the frame rate. Update runs at most one 0.04 s step per frame, so on a slow device the fish crawls. The time it still owes keeps piling up, so after a long frame it then steps on every frame and races until the backlog is used up. Movement should follow real time instead: every 0.04 s that has passed should produce a step. After a long pause, only a small bounded catch-up should run and the rest should be dropped, so the fish never sprints or jumps. The sway should follow the time each step was due.

Update adds Time.deltaTime to time_update and returns while the total is under 0.04. Otherwise it subtracts 0.04 once and runs a single swim step. That step moves by x and by sine*y, tilts by sine*10, and turns round past the bounds. The comment above the subtraction already admits the flaw: leftover time is kept, but a long frame still runs only one step. The movement per step is fixed, so the fish's real speed is capped at one step per frame whenever frames last longer than 0.04 s.

The leftover also has no ceiling. Take frames of 0.1 s. Each frame adds 0.1 and removes 0.04, so time_update grows by 0.06 per frame forever. The fish takes 10 steps a second instead of 25. With x around 0.07 per step, it covers about 0.7 units a second instead of about 1.75. After a single 1 s hitch at 60 fps, time_update sits near 1.0. Each later frame adds about 0.0167 and removes 0.04, so the fish steps on every frame for roughly 43 frames. That is about 60 steps a second, well over twice the intended pace, until the backlog drains. So slow frames make it too slow, and a hitch makes it too fast afterwards.

I want Update to loop: while at least one step's worth of time is owed, subtract 0.04 and run a step. To stop a long pause from turning into a burst, I first clamp the owed time to five steps. A hitch then costs at most a short, bounded catch-up, and the rest is simply forgotten. I put the interval and the cap in two private constants, step_time and max_steps. The initial time_update becomes step_time, so the first frame still steps at once as it does now.

The step body moves into its own method, Step, which takes the time the step fell due. After each subtraction, time_update is exactly how long ago that step was due, so Time.time minus time_update is its due time. The sine uses that time in place of Time.time. Without this, all catch-up steps in one frame would share the same sine, and the y drift and tilt would come out in flat runs. At a steady frame rate the difference from today is under one frame's worth of phase, so the swim looks the same.

The code suggests two other ways, and I reject both. One is to scale x and y by deltaTime / 0.04 and keep one move per frame. That would turn a long frame into one big jump, and the bound check after it could let the fish overshoot the margin by a large amount. Running real steps keeps the check after every 0.04 s of travel. The other is FixedUpdate. That ties the fish to the project's fixed timestep, which probably is not 0.04, so I would still need my own accumulator. Keeping the accumulator in Update is the smaller change.

Walking through 0.1 s frames with the new code: a frame that starts with nothing left over has 0.1 owed and runs steps due 0.06 and 0.02 s ago, leaving 0.02. The next frame has 0.12 owed and runs three steps, leaving about zero. That averages 2.5 steps per 0.1 s, or 25 a second, the intended pace. For the 1 s hitch, the owed time is clamped to 0.2. Up to five steps run, due between 0.16 s ago and now, and the fish is back to normal pace on the following frame.

There are some edge cases. Float rounding in 0.2 minus five times 0.04 can leave just under one step, so a clamped frame may run four steps rather than five. That is harmless, and I only promise "at most" max_steps. The dead branch inside Step now may run several times in one frame. It only reparents to St._player, zeroes the local position and picks a tilt from 88 to 91, so repeating it changes nothing but which random tilt is kept, and today it is re-rolled on every step anyway. Once GetBoo is set, the dead branch no longer runs, as before, so GetKan is unaffected. The public fields sokudo, x, y and yiesec, GetKan, and the EOffKan name, which is probably reached by message, all stay as they are.

Beyond the Update rewrite, the header comment must describe the catch-up and the due-time sine. The old comment about a long frame running only one step becomes false, and I replace it with a note on the clamp. The Start comment about step size per 1000 pixels remains true, since per-step movement is untouched.

The program already creates the fish in a test with a 4.64 value, probably a duration. A test should drive Update with a fixed deltaTime of 0.1 for ten frames and expect about 25 steps of x in displacement, allowing for turns. A second test should feed one 1 s frame and check that no more than five steps' worth of movement happens in it, and that the next 0.04 s frame runs exactly one step.

@@ -1,8 +1,9 @@
 /*
- * Swims the object back and forth. Update steps every 0.04 s, moving x sideways plus a sine-scaled
- * y, tilting by the same sine and turning round past the screen margins. EOffKan makes it stick to
- * St._player on each step. GetKan stops that, lifts it to a fixed height and destroys it after 2
- * or 3 seconds, chosen by tag.
+ * Swims the object back and forth. Update runs one step for every 0.04 s that has passed, catching
+ * up at most five steps after a long frame and dropping the rest. Each step moves x sideways plus a
+ * sine-scaled y, with the sine taken at the time the step fell due, tilts by the same sine and turns
+ * round past the screen margins. EOffKan makes it stick to St._player on each step. GetKan stops
+ * that, lifts it to a fixed height and destroys it after 2 or 3 seconds, chosen by tag.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,10 @@
 	private bool leftboo;
 	private bool DeadBoo;
 	private bool GetBoo =false;
-	private float time_update=0.04f;
+	// Length of one swim step, and the most steps one frame may catch up.
+	private const float step_time =0.04f;
+	private const int max_steps =5;
+	private float time_update=step_time;
 	public float yiesec =0;
 	// Use this for initialization
 	void Start () {
@@ -37,13 +41,25 @@
 	// Update is called once per frame
 	void Update () {
 		time_update += Time.deltaTime;
-		if( time_update < 0.04f){
+		if( time_update < step_time){
 			return;
 		}
-		// Subtracting keeps the leftover time, but a long frame still runs only one step.
-		time_update -= 0.04f;
+		// Every step that has come due runs, so speed does not depend on the frame rate. After a
+		// hitch only max_steps are made up; the rest is dropped so the fish does not race ahead.
+		if (time_update > step_time *max_steps) {
+			time_update = step_time *max_steps;
+		}
+		while (time_update >= step_time) {
+			time_update -= step_time;
+			// time_update is now how long ago this step fell due.
+			Step (Time.time -time_update);
+		}
+	}
+
+	// One swim step, swaying by the sine at stepTime, the moment the step fell due.
+	void Step (float stepTime) {
 		if (!DeadBoo) {
-			float sine=	Mathf.Sin (Time.time *sokudo);
+			float sine=	Mathf.Sin (stepTime *sokudo);
 			this.transform.position +=new Vector3(x,sine*y,0);
 			this.transform.rotation =Quaternion.Euler(0,this.transform.eulerAngles.y,sine*10);
 			if(ScreenX.x <= this.transform.position.x && leftboo ==false){
